The threshold and alarm tests repeat the same few steps by hand many times. Setting a value is always "type into the box, click the button, look for a message in the log". Checking a box is always "find the text box, compare its text". The status panel's normal and alarm colours appear as bare RGB triples in several asserts. This makes the test long and hard to scan, and easy to get subtly wrong when a new threshold is added. I want the repetition gone, with every existing check kept exactly as strict as it is now and the same actions run in the same order.

The first fact in this class drives the EDFA-L window through a fixed routine. For each threshold it calls `ui.SetAndClick(box, value, button)`. It then asserts with `Assert.Contains` that a particular message now appears in `ui.Log`. Where it matters it also asserts the stored value on `device`. That three-line shape repeats eight times: the four single thresholds, the module temperature pair, and three pump temperature attempts. Only the box, value, button and message differ between them. At the end, after Get Settings, seven more asserts each spell out `Assert.Equal(expected, ui.Find<TextBox>(name).Text)`. An eighth copy of that shape sits in the middle, where the pump maximum box is expected to fall back to "40".

The theory has a smaller version of the same problem. `Color.FromArgb(32, 70, 130)` is written twice as the panel's normal colour, and `Color.FromArgb(255, 0, 0)` once as the alarm colour. A comment has to explain what the numbers mean. If the normal colour ever changes, two literals have to change together.

None of this is wrong today, but the signal-to-noise ratio is poor. Each threshold case is mostly the same method names around four strings. A reader has to compare lines carefully to see what actually differs.

I want two small private helpers on the test class and two named colours. `SetAndExpect(ui, box, value, button, message)` performs `ui.SetAndClick(box, value, button)` and then `Assert.Contains(message, ui.Log)`, which is exactly the pair the test writes out now. `AssertBox(ui, name, expected)` performs `Assert.Equal(expected, ui.Find<TextBox>(name).Text)`. `NormalColour` and `AlarmColour` are static readonly fields built with the same `Color.FromArgb` calls as today. The comment explaining the RGB values moves onto those fields. Every helper takes `Session` as the first argument because that is the type the tests construct with `new Session(family, model)`. It only uses members the tests already call on it: `SetAndClick`, `Log` and `Find<TextBox>`.

I considered making the set helper also check the device value by passing in a getter and an expected float. I decided against it. The device properties differ per case (`InputLosThreshold`, `ModuleTempLow` and `ModuleTempHigh`, `PumpTempLow`), and the module case checks two of them. The 60 °C pump case checks no device value at all. It checks the reset text box instead. A getter parameter would make the call longer than the lines it replaces and would need an awkward optional form. Keeping the device asserts as separate lines directly after each `SetAndExpect` reads naturally: act and confirm the message, then confirm the effect.

I also considered a helper that types the minimum box and then sets the maximum, since the module and pump temperature limits share a button. The last pump step deliberately types nothing into the minimum box. It relies on the box still holding 30 from the previous attempt, and its comment explains exactly that. A pair helper would either hide that asymmetry or need a variant for it. So `ui.Type` for the minimum stays explicit, and only the set-and-check half is folded.

The "Field is empty" check stays as it is. It uses `Assert.EndsWith` with `Environment.NewLine` to pin that message as the very last log line. Routing it through `SetAndExpect` would turn it into a `Contains` check. That would be looser, because "Field is empty" could have been logged by an earlier step. The calibration test is also left alone. It already has its own local `field` lookup, and its messages land in a label on a separate form, not in `ui.Log`, so neither helper fits it.

The order of operations must be preserved precisely, because the log is probably cumulative and the form state carries from one step to the next. In the pump sequence today the order is: `Type("textBox_PumpTempMinThersh", "5")`, `SetAndClick` with "60", the `Contains` check for "Please set the value between -5 and 55 °C", and then the box check for "40". The new lines run `Type`, then `SetAndExpect` (click, then `Contains`), then `AssertBox`. That is the same sequence. The comments explaining the first two pump attempts currently sit between the click and the asserts. Now that those two are one call, I move each comment up to just before the attempt it describes. The comments still describe the same step, and their wording stays true: 60 is still refused and the box reset, equal limits are still refused and the low limit stays at 10, and the 30 to 50 pair is still sent.

Here is one case worked through. Today, typing "-40" into `textBox_InputPwrLOSThresh` and clicking `button_InputPwrLOSThresh` is followed by a `Contains` check for "The minimum possible Value is: -31dBm" and `Assert.Equal(-31f, device.InputLosThreshold)`. After the change, `SetAndExpect(ui, "textBox_InputPwrLOSThresh", "-40", "button_InputPwrLOSThresh", "The minimum possible Value is: -31dBm")` runs the same click and the same `Contains`. The device assert follows unchanged, so a wrong clamp still fails on -31f just as before.

The Get Settings case works the same way. Today `Assert.Equal("1200", ui.Find<TextBox>("textBox_PumpCurrentThersh").Text)` fails if the box shows "1500". `AssertBox(ui, "textBox_PumpCurrentThersh", "1200")` calls the identical `Assert.Equal` with the same argument order. So a failure still reports "1200" as expected and the box text as actual.

For the colours, `Color` equality compares the ARGB value and the internal name and state. Today the expected value is a fresh `Color.FromArgb(32, 70, 130)` on each assert. The field holds a value built by that very call. So `Assert.Equal(NormalColour, status.BackColor)` succeeds or fails in exactly the cases where the literal version does, and likewise for `AlarmColour` against 255, 0, 0. The first colour assert in the theory keeps a short comment saying the panel starts normal and turns to the alarm colour while the alarm is active. Without that comment, the meaning of the check would depend on the field names alone.

No production code, message text, device value or control name changes. Every string passed to the helpers is copied from the current asserts, including the existing spellings "Thershold" and "less then". Those spellings have to match the application's log exactly, so they stay. Nothing outside this class calls into it, so the private helpers affect no one else. `using System;` is still needed for `Environment` and for the calibration test's `Func`.

What the tests pin down stays identical: the clamp messages and clamped device values for -40, 25 and 1500; the success message and stored value for -12.5; the module pair -2 to 45; the refusals for 60 and for 30 to 30 together with the "40" reset and the kept low limit of 10; the final 30 to 50 success; and the seven read-back boxes after Get Settings. The theory still checks the normal colour before the alarm, the alarm colour and a single message box during it, and the normal colour again once the input is restored. Any future threshold case becomes a one-line call followed by its device assert.

@@ -10,6 +10,27 @@
 {
     public class ThresholdAlarmTests
     {
+        // RGB 32, 70, 130 is the status panel's normal colour; 255, 0, 0 marks an active alarm.
+        private static readonly Color NormalColour = Color.FromArgb(32, 70, 130);
+        private static readonly Color AlarmColour = Color.FromArgb(255, 0, 0);
+
+        /// <summary>
+        /// Types the value into the box, clicks the button and expects the message in the log.
+        /// </summary>
+        private static void SetAndExpect(Session ui, string box, string value, string button, string message)
+        {
+            ui.SetAndClick(box, value, button);
+            Assert.Contains(message, ui.Log);
+        }
+
+        /// <summary>
+        /// Expects the named text box to show the given text.
+        /// </summary>
+        private static void AssertBox(Session ui, string name, string expected)
+        {
+            Assert.Equal(expected, ui.Find<TextBox>(name).Text);
+        }
+
         [Fact]
         public void Thresholds_of_EDFA_L_are_set_clamped_checked_and_read_back()
         {
@@ -22,42 +43,34 @@
                     // An out-of-range value is clamped, not refused. -40 is sent as the minimum
                     // -31, and later 25 becomes 20 and 1500 becomes 1200, as the device values
                     // show.
-                    ui.SetAndClick("textBox_InputPwrLOSThresh", "-40", "button_InputPwrLOSThresh");
-                    Assert.Contains("The minimum possible Value is: -31dBm", ui.Log);
+                    SetAndExpect(ui, "textBox_InputPwrLOSThresh", "-40", "button_InputPwrLOSThresh", "The minimum possible Value is: -31dBm");
                     Assert.Equal(-31f, device.InputLosThreshold);
-                    ui.SetAndClick("textBox_OutputPwrLOSThresh", "25", "button_OutputPwrLOSThresh");
-                    Assert.Contains("The maximum possible Value is: 20dBm", ui.Log);
+                    SetAndExpect(ui, "textBox_OutputPwrLOSThresh", "25", "button_OutputPwrLOSThresh", "The maximum possible Value is: 20dBm");
                     Assert.Equal(20f, device.OutputLosThreshold);
-                    ui.SetAndClick("textBox_NoOpticPwrLOSThresh", "-12.5", "button_NoOpticPwrLOSThresh");
-                    Assert.Contains("Set No Optical Power LOS Thresh: Success", ui.Log);
+                    SetAndExpect(ui, "textBox_NoOpticPwrLOSThresh", "-12.5", "button_NoOpticPwrLOSThresh", "Set No Optical Power LOS Thresh: Success");
                     Assert.Equal(-12.5f, device.NoOpticalPowerThreshold);
-                    ui.SetAndClick("textBox_PumpCurrentThersh", "1500", "button_SetPumpCurrentThersh");
-                    Assert.Contains("The maximum possible Value is: 1200mA", ui.Log);
+                    SetAndExpect(ui, "textBox_PumpCurrentThersh", "1500", "button_SetPumpCurrentThersh", "The maximum possible Value is: 1200mA");
                     Assert.Equal(1200f, device.PumpCurrentThreshold);
 
                     // The min box is only typed, because one button sends both temperature limits
                     // together.
                     ui.Type("textBox_ModulTempMinThersh", "-2");
-                    ui.SetAndClick("textBox_ModulTempMaxThersh", "45", "button_SetModulTempThresh");
-                    Assert.Contains("Set Module Temp Thershold: Success", ui.Log);
+                    SetAndExpect(ui, "textBox_ModulTempMaxThersh", "45", "button_SetModulTempThresh", "Set Module Temp Thershold: Success");
                     Assert.Equal(-2f, device.ModuleTempLow);
                     Assert.Equal(45f, device.ModuleTempHigh);
-                    ui.Type("textBox_PumpTempMinThersh", "5");
-                    ui.SetAndClick("textBox_PumpTempMaxThersh", "60", "button_SetPumpTempThresh");
                     // 60 lies outside -5 to 55, so nothing is sent and the max box is reset to 40.
                     // The device's low pump limit stays at 10, as asserted below.
-                    Assert.Contains("Please set the value between -5 and 55 °C", ui.Log);
-                    Assert.Equal("40", ui.Find<TextBox>("textBox_PumpTempMaxThersh").Text);
-                    ui.Type("textBox_PumpTempMinThersh", "30");
-                    ui.SetAndClick("textBox_PumpTempMaxThersh", "30", "button_SetPumpTempThresh");
+                    ui.Type("textBox_PumpTempMinThersh", "5");
+                    SetAndExpect(ui, "textBox_PumpTempMaxThersh", "60", "button_SetPumpTempThresh", "Please set the value between -5 and 55 °C");
+                    AssertBox(ui, "textBox_PumpTempMaxThersh", "40");
                     // Equal minimum and maximum are refused, so the device keeps its low limit of
                     // 10.
-                    Assert.Contains("The minimum value should be less then the maximum value", ui.Log);
+                    ui.Type("textBox_PumpTempMinThersh", "30");
+                    SetAndExpect(ui, "textBox_PumpTempMaxThersh", "30", "button_SetPumpTempThresh", "The minimum value should be less then the maximum value");
                     Assert.Equal(10f, device.PumpTempLow);
                     // The min box still holds 30, so the pair 30 to 50 is sent; Get Settings later
                     // shows both values.
-                    ui.SetAndClick("textBox_PumpTempMaxThersh", "50", "button_SetPumpTempThresh");
-                    Assert.Contains("Set Pump Temp Thershold: Success", ui.Log);
+                    SetAndExpect(ui, "textBox_PumpTempMaxThersh", "50", "button_SetPumpTempThresh", "Set Pump Temp Thershold: Success");
 
                     ui.Type("textBox_InputPwrLOSThresh", "");
                     ui.Click("button_InputPwrLOSThresh");
@@ -68,13 +81,13 @@
                     // clamped numbers, such as -31 rather than -40, and the previously empty input
                     // box is filled again.
                     ui.Click("button_GetSettings");
-                    Assert.Equal("-31", ui.Find<TextBox>("textBox_InputPwrLOSThresh").Text);
-                    Assert.Equal("20", ui.Find<TextBox>("textBox_OutputPwrLOSThresh").Text);
-                    Assert.Equal("-12.5", ui.Find<TextBox>("textBox_NoOpticPwrLOSThresh").Text);
-                    Assert.Equal("1200", ui.Find<TextBox>("textBox_PumpCurrentThersh").Text);
-                    Assert.Equal("-2", ui.Find<TextBox>("textBox_ModulTempMinThersh").Text);
-                    Assert.Equal("30", ui.Find<TextBox>("textBox_PumpTempMinThersh").Text);
-                    Assert.Equal("50", ui.Find<TextBox>("textBox_PumpTempMaxThersh").Text);
+                    AssertBox(ui, "textBox_InputPwrLOSThresh", "-31");
+                    AssertBox(ui, "textBox_OutputPwrLOSThresh", "20");
+                    AssertBox(ui, "textBox_NoOpticPwrLOSThresh", "-12.5");
+                    AssertBox(ui, "textBox_PumpCurrentThersh", "1200");
+                    AssertBox(ui, "textBox_ModulTempMinThersh", "-2");
+                    AssertBox(ui, "textBox_PumpTempMinThersh", "30");
+                    AssertBox(ui, "textBox_PumpTempMaxThersh", "50");
                 }
             });
         }
@@ -97,9 +110,9 @@
                 {
                     ui.ConnectAndWait();
                     var status = ui.Find<TextBox>("textBox_Status");
-                    // RGB 32, 70, 130 is the panel's normal colour; the test expects 255, 0, 0
-                    // while the alarm is active.
-                    Assert.Equal(Color.FromArgb(32, 70, 130), status.BackColor);
+                    // The panel starts in its normal colour and turns to the alarm colour while
+                    // the alarm is active.
+                    Assert.Equal(NormalColour, status.BackColor);
                     // Kept so the input can be restored afterwards.
                     float normal = ui.Device<Amplifier>().InputPower;
 
@@ -111,14 +124,14 @@
                     // that the box follows the change, not each tick.
                     ui.NextTicks();
                     Assert.Equal(1, ui.AlarmBoxes);
-                    Assert.Equal(Color.FromArgb(255, 0, 0), status.BackColor);
+                    Assert.Equal(AlarmColour, status.BackColor);
 
                     ui.Device<Amplifier>().InputPower = normal;
                     ui.WaitFor(() => !ui.Status.Contains(alarm), "the alarm to clear");
                     // The "No Alarms" line is not expected for the H family.
                     if (family != "H")
                         Assert.Contains("ALARM:        No Alarms", ui.Status);
-                    Assert.Equal(Color.FromArgb(32, 70, 130), status.BackColor);
+                    Assert.Equal(NormalColour, status.BackColor);
                     // Clearing the alarm raises no further box.
                     Assert.Equal(1, ui.AlarmBoxes);
                 }
